Validating a pending well plate ID succeeds too easily. An ID set for an empty slot passes the installed test as soon as any other slot holds a plate, although the same item is reported as unavailable when its current value is checked or read. A client can therefore have an ID accepted for a plate that is not there and never read it back. Validation of the pending value should answer Unavailable unless the item's own slot holds a plate. Setting an ID before its plate is marked as installed must keep working.

The item stands for one slot, chosen by the number in its ID. OnInit turns that number into a zero-based index, and everything else should be a question about that slot. The read side keeps to this: CheckCurrent and GetCurrentValue both test the index against the slot count and then ask whether Slots[m_wellplateIndex] has WellplateInstalled set. Either failure gives Unavailable.

CheckWriteCacheValidationResult does not keep to it. It makes the same range test, but then loops over all slots in the write cache and ORs their WellplateInstalled values into one flag. Only when the flag stays false does it answer Unavailable. So the question it asks is whether the tray holds any plate at all, and the answer is used to judge one particular slot. The cause of the problem is that loop, not the validation of the ID text that follows it.

Take two slots, the first with a plate and the second empty, and an item whose ID carries the number 2. The index is 1, which is below the count of 2, so the range test passes. The loop yields true from the first slot, and the method goes on to ValidateValueUsingIDataErrorInfo on the plate object of the empty slot. If that object finds nothing wrong with the text, the pending ID is probably accepted. With the same two slots as current data, CheckCurrent looks at Slots[1], finds no plate and answers Unavailable. The two sides of one item disagree about the same configuration.

With the rule I want, the write cache in that example gives false for slot index 1, and validation answers Unavailable before the text is looked at. For the item numbered 1 the index is 0, its slot holds the plate, and the call reaches ValidateValueUsingIDataErrorInfo with the same plate object and the same "WellplateID" property name as today. If both slots are empty, the answer is Unavailable before and after. The outcome therefore only changes where the target is empty and some other slot is not.

The obvious smaller repair is to replace the loop with a direct test of the target slot and stop there. It would work, but the rule would then be spelled out in three methods, with the range condition repeated in a fourth. The present mismatch is just what such copies allow: one of them differs from the others, and the comments in the class state the difference as if it were the rule. I prefer to state the rule once, as TargetSlotHoldsPlate, and let CheckCurrent, GetCurrentValue and the write-cache validation all ask it, each with its own data root.

That needs a parameter for the data root, because the read side looks at CurrentDataRoot and the write side at DataRootWriteCache. The class is declared over InstalledWellplates, so I take that as the parameter type. Both properties are probably of exactly this type, since the present code uses the same Slots members on each; a build settles it. The range test gets its own small method, TargetSlotExists, because SetWriteCacheValue needs that half of the rule without the other.

It is tempting to refuse the value already in SetWriteCacheValue when the slot is empty. I decide against it. A client that fills the write cache item by item may well set the ID first and mark the plate as installed afterwards, and a refusal there would make the result depend on the order of the writes. The present comment says that the ID is written either way and that the installed test comes later, so deferring is deliberate. Validation is the right moment, because by then the cache probably holds all the pending values. I keep the assignment as it is and only have the comment give the reason.

The order of the two halves matters inside the combined test. The existence check has to come first and short-circuit, or an index outside the list would reach the indexer. An ID with the number 0 gives index -1, and with two slots an ID with the number 3 gives index 2. Both are rejected by TargetSlotExists, so WellplateInstalled is never asked for, and the methods answer Unavailable for them just as they do now. The new condition is the exact negation of the present one: at least zero and below the count, instead of below zero or at least the count.

On the read side nothing should be noticeable. CheckCurrent and GetCurrentValue now return AutomationItemResult.Unavailable(this.ID) from two separate branches, with the same argument in each. Folding the branches into one gives the same result for every index and every installed state. GetCurrentValue still sets its out parameter to null before the test, so a caller that gets Unavailable also still gets a null value.

The difference a client can notice is confined to validation. A client that sends an ID for every slot, empty ones included, now gets Unavailable for the empty ones even when another slot is filled. It gets that answer today whenever the whole tray is empty, so it is not a new kind of result, but whether callers treat Unavailable as harmless when they submit a whole set of items still has to be checked. I think it is the honest answer, since the current-value check gives it for the same slot.

Some comments would become false or misleading. The header says that validating only needs some slot to hold a plate, and the comment above the loop says that the target need not hold one. Both describe the fault as if it were the rule, so they have to change together with the logic. The remark in OnInit about a number of 0 speaks of every range check, and should now point to the single place where the range is tested.

Tests should pin the mixed tray first: slot one filled, slot two empty, and validation of the second item answers Unavailable while the first is still judged on its text. A second case should set an ID on an empty slot, mark that slot as installed in the write cache and then validate, to hold the freedom of order. Numbers 0 and one past the last slot belong there too, for setting, validating, checking and reading. Finally, with identical current and pending data, validation should not get past the installed test where CheckCurrent answers Unavailable.

@@ -2,8 +2,9 @@
  * Exposes the ID of the well plate in one numbered slot of the installed well plates as a string
  * automation item. The slot index is derived once in OnInit from the item's own ID. Every read,
  * write and check first tests that index against the slot list and answers Unavailable when it is
- * out of range. Reading needs the plate in that slot to be installed, while validating the write
- * cache only needs some slot to hold a plate.
+ * out of range. Reading and validating the write cache both need the plate in that same slot to
+ * be installed; plates in other slots do not count. Writing only needs the slot to exist, so that
+ * an ID can be set before its plate is marked as installed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
             base.OnInit();
             int num = 0;
             // The number from the ID is 1-based: an ID numbered 3 targets Slots[2]. A number of 0
-            // gives -1, which every range check then reports as Unavailable.
+            // gives -1, which TargetSlotExists rejects, so that every read, write and check
+            // answers Unavailable.
             this.m_wellplateIndex = WellplateHelpers.GetNumber(this.ID, out num) - 1;
+        }
+
+        // True when the given slot list has an entry for the number in this item's ID.
+        private bool TargetSlotExists(InstalledWellplates wellplates)
+        {
+            return (this.m_wellplateIndex >= 0) && (this.m_wellplateIndex < wellplates.Slots.Count);
+        }
+
+        // True when the slot this item stands for exists and holds a plate. Current data and write
+        // cache are both judged by this one rule, so that a pending ID is not accepted for a slot
+        // whose ID could not be read.
+        private bool TargetSlotHoldsPlate(InstalledWellplates wellplates)
+        {
+            return this.TargetSlotExists(wellplates) && wellplates.Slots[this.m_wellplateIndex].WellplateInstalled;
         }
 
         protected override string GetDefault()
@@ -44,46 +60,34 @@
 
         protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueString value, AutomationItemResultEnum rollbackSeverity)
         {
-            if ((this.m_wellplateIndex < 0) || (this.m_wellplateIndex >= base.DataRootWriteCache.Slots.Count))
+            if (!this.TargetSlotExists(base.DataRootWriteCache))
             {
                 return AutomationItemResult.Unavailable(this.ID);
             }
-            // The ID is written whether or not the slot holds a plate; the installed test comes
-            // later in CheckWriteCacheValidationResult.
+            // The ID is written whether or not the slot holds a plate, because the plate may be
+            // marked as installed after its ID is set. CheckWriteCacheValidationResult tests
+            // later that this slot holds one.
             base.DataRootWriteCache.Slots[this.m_wellplateIndex].Wellplate.WellplateID = value.Value;
             return AutomationItemResult.Ok();
         }
 
         protected override IAutomationItemResult CheckWriteCacheValidationResult()
         {
-            if ((this.m_wellplateIndex < 0) || (this.m_wellplateIndex >= base.DataRootWriteCache.Slots.Count))
+            // The target slot itself has to hold a plate in the write cache; a plate in another
+            // slot does not make this ID available.
+            if (!this.TargetSlotHoldsPlate(base.DataRootWriteCache))
             {
                 return AutomationItemResult.Unavailable(this.ID);
             }
-            bool flag = false;
-            // Any installed slot in the write cache is enough here; the target slot itself need
-            // not hold a plate.
-            foreach (WellplateSlot slot in base.DataRootWriteCache.Slots)
-            {
-                flag |= slot.WellplateInstalled;
-            }
-            if (!flag)
-            {
-                return AutomationItemResult.Unavailable(this.ID);
-            }
-            // The slot's plate validates its own WellplateID through IDataErrorInfo.
+            // The slot holds a plate, which validates its own WellplateID through IDataErrorInfo.
             return base.ValidateValueUsingIDataErrorInfo(base.DataRootWriteCache.Slots[this.m_wellplateIndex].Wellplate, "WellplateID");
         }
 
         protected override IAutomationItemResult CheckCurrent()
         {
-            if ((this.m_wellplateIndex < 0) || (this.m_wellplateIndex >= base.CurrentDataRoot.Slots.Count))
-            {
-                return AutomationItemResult.Unavailable(this.ID);
-            }
-            // CheckCurrent and GetCurrentValue share these two tests, so an item reported
-            // available can be read.
-            if (!base.CurrentDataRoot.Slots[this.m_wellplateIndex].WellplateInstalled)
+            // CheckCurrent and GetCurrentValue share this test, so an item reported available
+            // can be read.
+            if (!this.TargetSlotHoldsPlate(base.CurrentDataRoot))
             {
                 return AutomationItemResult.Unavailable(this.ID);
             }
@@ -93,11 +97,7 @@
         protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
         {
             value = null;
-            if ((this.m_wellplateIndex < 0) || (this.m_wellplateIndex >= base.CurrentDataRoot.Slots.Count))
-            {
-                return AutomationItemResult.Unavailable(this.ID);
-            }
-            if (!base.CurrentDataRoot.Slots[this.m_wellplateIndex].WellplateInstalled)
+            if (!this.TargetSlotHoldsPlate(base.CurrentDataRoot))
             {
                 return AutomationItemResult.Unavailable(this.ID);
             }
